The start button's size pulse depends on frame rate. Above about 200 fps each frame's step rounds to zero pixels, so the pulse freezes mid-size. At 60 fps it runs faster than its set speed. It should pulse at the same pace at any frame rate.

Co_ScaleChange grows and shrinks the sprite between nOriSize (204) and nOriSize plus 10 percent. Each frame it moves by Mathf.RoundToInt(Time.deltaTime * fSpeed) with fSpeed at 100. The rounding throws away the fraction every frame. At 300 fps the product is about 0.33, which rounds to 0. Width and height never change, neither bound is reached, and the button sits still at whatever size it had. That is usually the native size, so the pulse that marks a spin as possible never shows on fast devices. At 60 fps the product is about 1.67, which rounds to 2. The pulse then runs at 120 px per second instead of the 100 that fSpeed says. The present comment admits the stall but leaves it.

I want to carry the fractional part from one frame to the next. A local accumulator takes deltaTime times fSpeed each frame. The whole pixels are taken out as nVal and the remainder stays for the next frame. Forcing a minimum of 1 px with Mathf.Max would also stop the stall, but at 300 fps it would give 300 px per second, which is just as far off in the other direction. Carrying the remainder keeps the average at exactly fSpeed at any frame rate. The growth clamp and the MakePixelPerfect restore at the bottom stay as they are. A long frame still ends in the same clamp or restore as today.

Examples. At 300 fps the carry goes 0.33, 0.67, 1.0, so the sprite grows one pixel every third frame where it used to stay frozen. At 60 fps the steps go 1, 2, 2 instead of 2, 2, 2. So the pulse at 60 fps becomes slightly slower and matches its nominal speed. That is the only change a player at ordinary frame rates would notice. When timeScale is 0, deltaTime is 0, nothing builds up and the size holds, as it does today.

The comment above the step must be rewritten because it describes the old rounding. A test should drive the coroutine with a small fixed deltaTime and check that the width still reaches the top bound. It should also check that the total growth over a run of frames matches deltaTime times fSpeed to within one pixel.

@@ -161,6 +161,9 @@
 		// The pulse runs between 204 px and 204 + 20 = 224 px.
 		int nOriSize = 204;
 		float fSpeed = 100;
+		// Pixels not yet applied; the fraction of each frame's step is kept here so small steps
+		// add up instead of being rounded away.
+		float fCarry = 0f;
 
 		bool bUp = true;		
 		while( true )
@@ -168,9 +171,12 @@
 			if( m_ComPopup.ROULETTE_START )
 				break;
 
-			// The step scales with frame time. At 60 fps, 0.0167 * 100 rounds to 2 px per frame;
-			// above 200 fps it rounds to 0 and the size holds.
-			int nVal = Mathf.RoundToInt( Time.deltaTime * fSpeed );
+			// The step scales with frame time. Whole pixels are applied now and the fraction is
+			// carried to the next frame: at 60 fps, 0.0167 * 100 gives steps of 1, 2, 2 px; at
+			// 300 fps, 0.33 px builds up to 1 px every third frame, so the pulse never stalls.
+			fCarry += Time.deltaTime * fSpeed;
+			int nVal = (int)fCarry;
+			fCarry -= nVal;
 			if( bUp )
 			{
 				transform.GetComponent<UISprite>().width += nVal;
